ToConcurrentDictionary keeps the first item for each key and silently drops later ones, yet it still runs the caller's element selector for every dropped item. The value is thrown away at once: expensive work is wasted, a disposable is never released, and a selector that fails on a dropped item fails the whole call. The selector should run only for items that are kept, and not for an item whose null key is rejected. First-wins must stay as it is, and the documentation should state the rule.

The loop hands both selector results straight to TryAdd. C# evaluates arguments before the call, so elementSelector(item) has already finished by the time TryAdd finds the key taken and returns false. The return value is ignored, which is right for a first-wins rule, but the freshly built element goes with it. Nobody holds a reference to it: not the dictionary, not the caller.

For plain projections that is only waste. It becomes a real fault when the selector does something. If it opens a stream, each repeated key leaves one open with no owner to close it. If it counts, registers or loads, those effects happen for items that never appear in the result. And if it throws, the whole conversion fails because of an item that was going to be dropped anyway.

Two inputs show the difference. With the pairs ("a",1) and ("a",2), the present code calls the selector twice and returns {a=1}; with the key checked first it calls it once and returns the same {a=1}. With the strings "1" and "1x", keyed by first character and converted with int.Parse, the present code throws FormatException on "1x", although '1' is already in the dictionary. Afterwards "1x" is recognised as a repeat and skipped, and the result is {'1'=1}.

The fix is to compute the key once, ask the dictionary whether it has it, and only then build the element and add it. ContainsKey goes through the same comparer the dictionary was constructed with, so keys that are equal only under a custom comparer are still treated as repeats. Check-then-add is normally suspect on a ConcurrentDictionary, but this one is a local that has not been returned yet, so no other thread can slip a key in between. I want a comment saying so, because the pattern will look wrong to anyone reading quickly.

GetOrAdd with a value factory would also avoid the needless call. I prefer the explicit check, since the factory would have to capture the item in a closure on every pass and would return a value that nothing uses. The price of my choice is a second key lookup for each item that is kept, which seems fair for code that reads plainly. Throwing on repeated keys, as ToDictionary does, is not an option: the comment on the loop describes first-wins as intended, and callers probably depend on it.

One edge moves slightly. When keySelector returns null, today the element is built first and TryAdd then throws ArgumentNullException. With the check in front, ContainsKey throws the same exception type before the selector runs. A caller sees a difference only if the selector has side effects, or would itself have thrown for that item. That fits the same rule, as no value is built for an item that cannot be stored. The key selector still runs once per item, in source order.

The rule is worth writing where callers look, so the two overloads that accept an element selector should document it, and the opening comment should mention it too. The key-only overloads pass the identity function, so they have nothing to gain or lose here. Tests should pin down the number of selector calls when keys repeat, a selector that throws only for a repeated item, repeats that are equal only under a case-insensitive comparer, and a null key that raises ArgumentNullException without the selector having run. The existing {a=1} outcome deserves an assertion beside them.

@@ -2,6 +2,8 @@
  * Builds a ConcurrentDictionary from a sequence, with the same overload shapes as ToDictionary.
  * All three shorter overloads forward to the four-argument one, passing an identity element
  * selector, a null comparer, or both.
+ * Unlike ToDictionary, a repeated key is not an error: the first item with a key wins. The element
+ * selector runs only for the items that are kept.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,6 +13,14 @@
 {
     public static class ConcurrentDictionaryExtensions
     {
+        /// <summary>
+        /// Builds a dictionary from the sequence, using the given comparer for the keys. The first
+        /// item with a key wins and later ones are dropped.
+        /// </summary>
+        /// <remarks>
+        /// The key selector runs once for every item. The element selector runs only for an item
+        /// whose key is not in the dictionary yet, so no value is built for a dropped item.
+        /// </remarks>
         public static ConcurrentDictionary<TKey, TElement> ToConcurrentDictionary<TSource, TKey, TElement>(
             this IEnumerable<TSource> source,
             Func<TSource, TKey> keySelector,
@@ -23,10 +33,18 @@
 
             // A null comparer falls back to the default equality comparer for TKey.
             var dictionary = new ConcurrentDictionary<TKey, TElement>(comparer ?? EqualityComparer<TKey>.Default);
-            // TryAdd returns false on a repeated key, so the first item with a key wins and later
-            // ones are dropped without error. For example, pairs ("a",1) and ("a",2) give {a=1}.
+            // The first item with a key wins and later ones are dropped without error. For example,
+            // pairs ("a",1) and ("a",2) give {a=1}. The key is checked before elementSelector runs,
+            // so that no value is built for a dropped item. No other thread can see the dictionary
+            // yet, so the check and the add need not be one atomic step.
             foreach (var item in source)
-                dictionary.TryAdd(keySelector(item), elementSelector(item));
+            {
+                var key = keySelector(item);
+                if (dictionary.ContainsKey(key))
+                    continue;
+
+                dictionary.TryAdd(key, elementSelector(item));
+            }
 
             return dictionary;
         }
@@ -42,6 +60,13 @@
             IEqualityComparer<TKey> comparer)
             => ToConcurrentDictionary(source, keySelector, IdentityFunction<TSource>.Instance, comparer);
 
+        /// <summary>
+        /// Builds a dictionary from the sequence, using the default comparer for the keys. The first
+        /// item with a key wins and later ones are dropped.
+        /// </summary>
+        /// <remarks>
+        /// The element selector runs only for the items that are kept.
+        /// </remarks>
         public static ConcurrentDictionary<TKey, TElement> ToConcurrentDictionary<TSource, TKey, TElement>(
             this IEnumerable<TSource> source,
             Func<TSource, TKey> keySelector,
